A caller that knows a column only by its outline curves gets no outline in the finished detail. The curve list and the rounded-corner flag are accepted, but the outline step does nothing with them, so every caller has to work out the corner points itself.

Let a caller ask for the outline points to be built from the curves when the detail is created. They should follow the column's edge in order even if the curves arrive shuffled or reversed, lie at Z = 0, and follow rounded corners when that flag is set. Callers that do not ask must see no difference.

The class takes an outline in two forms: `LstOutCurve`, the outer curves, and `LstOutPoint`, the points. The header comment says the outline points are passed on to the detail, so `LstOutPoint` is the form that matters downstream. Nothing turns one into the other. `InitOutLine` is the first step `GetInitDetail` runs, and its body is empty, so a caller who fills only the curves ends with a null point list.

The intended conversion is half present. `AddOutPoint` takes a curve, reads its start point and subtracts that point's own Z, which drops it onto Z = 0. Its comment even warns that `LstOutPoint` starts null and has to be created first. So the need is plain: the outline step should create the list and feed the curves through that helper. `HasArcEdge` sits beside these fields, and the helper ignores it today.

The first decision is when this happens. Building points whenever curves are present would be the shortest rule, but it would overwrite or newly populate `LstOutPoint` for someone who sets the curves today for another reason. I prefer an explicit switch, `OutPointFromCurve`, a public field defaulting to false like its neighbours. With it off, the step returns at once and `LstOutPoint` is exactly what the caller assigned, null included.

Another rule the code suggests is to build only when `LstOutPoint` is null. I reject that because it behaves differently on a second run of the same object: the first call would populate the field, and a later call with changed curves would keep the old points. With the switch on, the list is rebuilt from the curves each time. It is also a new list object each time, so a detail holding the earlier list does not have its outline rewritten underneath it.

The second decision is ordering. Taking the start point of each curve gives the right corners only if every curve begins where the previous one ends. A caller collecting edges from geometry probably cannot promise that. So I link the curves first: start from the first, look for a remaining curve whose start meets the current end, and failing that one whose end meets it, which is then reversed. The first curve therefore fixes both the starting corner and the direction.

A rectangle shows why this matters. Take four lines at Z = 3: (0,0) to (2,0), (2,0) to (2,4), (0,4) to (2,4), and (0,4) to (0,0). The third runs backwards. Under the present lines, with only the curves set, `LstOutPoint` stays null after the outline step. Feeding the curves to the existing helper in the given order would yield (0,0), (2,0), (0,4), (0,4), which loses the corner at (2,4) and repeats another.

With the new step and the switch on, the first two lines link directly. At the end point (2,4) no remaining curve starts there, but the third line ends there, so it is reversed and now ends at (0,4), where the fourth begins. The result is (0,0,0), (2,0,0), (2,4,0), (0,4,0): four distinct corners in walking order, flattened. The first point is not repeated at the end, which follows from each curve contributing its start only.

Rounded corners are the third decision. A start point alone turns an arc into its chord and cuts the corner off. When `HasArcEdge` is true, any curve that is not a `Line` goes through the Revit `Tessellate` method, and I drop the last point because the next curve contributes it. If an arc tessellates to five points, the outline receives the first four. With the flag false, the same arc gives its start point only, so the flag keeps a clear meaning.

I test for "not a `Line`" rather than for an arc specifically, so an elliptical edge is followed as well. Straight edges never need subdividing, and sending them down the start-point branch keeps the plain rectangle free of any dependence on tessellation. A reversed arc needs no special treatment either, since the curve handed to the helper has already been turned round and its points come out in the new direction.

Comparing end points needs a tolerance, because edges that meet in the model rarely agree to the last digit. I use `IsAlmostEqualTo` with `SysConfigModel.MinScale`, the setting this class probably already relies on for comparing points. Its value still has to be checked against the smallest edge a column outline can have. If it were larger than a short chamfer, both ends of that chamfer would look like the same corner and the linking could pick the wrong neighbour.

Broken outlines need a defined answer as well. If nothing meets the current end, I take the first remaining curve as given, in the caller's order, and carry on from there. No curve is lost and the loop always finishes, since each round removes one entry. The points then jump across the gap, so the far end of the curve before the gap does not appear. For a column, whose outline ought to be closed, I think that is acceptable, and better than failing the whole detail.

Two smaller cases remain. If the switch is on but the curve list is null or empty, there is nothing to build from, so the step leaves the caller's points in place rather than replacing them with an empty list. A full circle given as one unbound curve has no end points to read, so it is outside what this supports; a round column has to come in as bound arcs. I state that in the comment on the new field, where a caller will look.

Compatibility is straightforward. The factory that creates this class goes through the constructor, whose parameters stay as they are, and the new field keeps its default unless somebody sets it. `AddOutPoint` carries no access modifier, so it is private and its body can grow safely. The constructor comment says the public fields keep their defaults until the caller assigns them, and that stops being wholly true of `LstOutPoint`, so I correct it along with the header and field comments.

Tests should pin the rectangle above, with the switch on and off, including that a supplied list stays the same object when it is off. A shuffled order should give the same four corners. A rounded outline should give more points with `HasArcEdge` true than false, with no consecutive duplicates where the arc meets the next line. Finally, two runs on one object should give equal points in two separate lists. All of these need the Revit geometry types, so they probably have to run inside a Revit host.

@@ -3,7 +3,9 @@
  * for its stirrups. The ColumnKjRebarDetail constructor stores only the base column and the
  * short/long-side counts and layout types. ObjCommon and LstGuideLines are public fields the
  * caller must assign before GetInitDetail, which creates a new detail and runs the outline,
- * inner-line, main-bar and stirrup steps in that order. The stirrup step files stirrupInfo under
+ * inner-line, main-bar and stirrup steps in that order. With OutPointFromCurve set, the outline
+ * step builds LstOutPoint from LstOutCurve; otherwise it leaves LstOutPoint as the caller set it.
+ * The stirrup step files stirrupInfo under
  * ObjCommon.Clxs and passes the outline points and guide lines to the detail. XcColumnService
  * supplies the Type*_Test generators that Stirrups chains, each feeding the span of its last
  * stirrup into the next call, before AddStirrupt turns the final point lists into XcStirrupInfo
@@ -37,6 +39,7 @@
         private XcColumnDetail columndetail;
         /// <summary>
         /// 是否有圆角
+        /// 与 OutPointFromCurve 同时开启时，非直线的外围线按细分点生成点位，否则只取起点
         /// </summary>
         public bool HasArcEdge = false;
         /// <summary>
@@ -45,8 +48,16 @@
         public List<Curve> LstOutCurve = null;
         /// <summary>
         /// 柱点位集合
+        /// 开启 OutPointFromCurve 时，由 GetInitDetail 重新生成
         /// </summary>
         public List<XYZ> LstOutPoint = null;
+        /// <summary>
+        /// 是否由柱外围线 LstOutCurve 生成柱点位集合，默认不生成，沿用调用方传入的 LstOutPoint
+        /// The curves may come in any order and direction, but each must be bound: a full circle
+        /// has to be given as two or more arcs. The points lie on Z = 0, start at the first
+        /// curve's start point, and do not repeat that point at the end.
+        /// </summary>
+        public bool OutPointFromCurve = false;
         /// <summary>
         /// 所有的中线集合
         /// </summary>
@@ -112,8 +123,9 @@
         public ColumnKjRebarDetail(XcUIBaseColumn baseColumn, int bnum, int btype, int hnum, int htype)
         {
             // Arguments arrive as short-side count, short-side type, long-side count, long-side
-            // type. ObjCommon, LstGuideLines, LstOutPoint and the other public fields keep their
-            // defaults until the caller assigns them.
+            // type. ObjCommon, LstGuideLines, LstOutCurve and the other public fields keep their
+            // defaults until the caller assigns them. LstOutPoint may instead be filled by
+            // GetInitDetail, when the caller turns OutPointFromCurve on.
             _baseColumn = baseColumn;
             BNum = bnum;
             BType = btype;
@@ -131,7 +143,7 @@
             // have run.
             columndetail = new XcColumnDetail();
             //布筋
-            //1.初始化外线
+            //1.初始化外线（开启 OutPointFromCurve 时生成柱点位集合）
             InitOutLine();
             //2.初始化构件的内线
             InitInnerLine();
@@ -142,11 +154,52 @@
             return columndetail;
         }
         /// <summary>
-        /// 初始化外线信息
+        /// 初始化外线信息：开启 OutPointFromCurve 时，由柱外围线生成柱点位集合
         /// </summary>
         private void InitOutLine()
         {
-
+            // Without the option, or without curves to read, LstOutPoint stays as the caller
+            // left it.
+            if (!OutPointFromCurve || LstOutCurve == null || LstOutCurve.Count == 0)
+            {
+                return;
+            }
+            // Always a new list, because a detail returned earlier may still hold the old one.
+            LstOutPoint = new List<XYZ>();
+            LinkOutCurve().ForEach(o => AddOutPoint(o));
+        }
+        /// <summary>
+        /// 将柱外围线按首尾相接的顺序排列，方向相反的线会被反转
+        /// </summary>
+        /// <returns>返回排好序的外围线，LstOutCurve 本身不变</returns>
+        private List<Curve> LinkOutCurve()
+        {
+            // The first curve fixes the starting corner and the direction of the outline.
+            List<Curve> rest = new List<Curve>(LstOutCurve);
+            List<Curve> linked = new List<Curve>();
+            linked.Add(rest[0]);
+            rest.RemoveAt(0);
+            while (rest.Count > 0)
+            {
+                XYZ tail = linked[linked.Count - 1].GetEndPoint(1);
+                bool reversed = false;
+                //先找起点与当前终点相接的线
+                int index = rest.FindIndex(o => o.GetEndPoint(0).IsAlmostEqualTo(tail, SysConfigModel.MinScale));
+                if (index < 0)
+                {
+                    //再找终点与当前终点相接的线，需要反转
+                    index = rest.FindIndex(o => o.GetEndPoint(1).IsAlmostEqualTo(tail, SysConfigModel.MinScale));
+                    reversed = index >= 0;
+                }
+                if (index < 0)
+                {
+                    // The outline has a gap here: go on with the next curve in the caller's order.
+                    index = 0;
+                }
+                linked.Add(reversed ? rest[index].CreateReversed() : rest[index]);
+                rest.RemoveAt(index);
+            }
+            return linked;
         }
         /// <summary>
         /// 初始化里线信息
@@ -341,10 +394,25 @@
         
         
         /// <summary>
-        /// Drops the curve's start point onto Z = 0 by subtracting its own Z. LstOutPoint starts
-        /// null, so it must be created before this is called.
-        /// </summary>
-        void AddOutPoint(Curve o) => LstOutPoint.Add(o.GetEndPoint(0) - XYZ.BasisZ * o.GetEndPoint(0).Z);
+        /// Adds the curve's start point to LstOutPoint, dropped onto Z = 0 by subtracting its own
+        /// Z. With HasArcEdge set, a curve that is not a Line adds its intermediate points too.
+        /// LstOutPoint starts null, so it must be created before this is called.
+        /// </summary>
+        void AddOutPoint(Curve o)
+        {
+            List<XYZ> pts = new List<XYZ>();
+            if (HasArcEdge && !(o is Line))
+            {
+                pts.AddRange(o.Tessellate());
+                // The end point is left out, since the next curve adds it as its start point.
+                pts.RemoveAt(pts.Count - 1);
+            }
+            else
+            {
+                pts.Add(o.GetEndPoint(0));
+            }
+            pts.ForEach(p => LstOutPoint.Add(p - XYZ.BasisZ * p.Z));
+        }
     }
     /// <summary>
     /// 柱子的基类，主要实现了各类型的箍筋点位问题
